Switching years quickly in the article cost and stock popup can leave both grids showing movements for a year other than the last one requested, when an earlier reply arrives late. The grids should only ever take the figures for the most recently requested year, so nobody reads the wrong totals.

CargarAcumulados sends one request per call, and its callback fills gridResumen and gridResumenImporte whenever a.Error is null. It never asks which year the reply belongs to. The header comment says that picking another year starts a new load, so two requests for different years can be pending together, and nothing in the method makes the replies come back in the order they were sent. Whichever lands last wins.

Take a user who picks 2022 and then 2023. If the 2023 reply arrives first and the 2022 reply second, the present callback assigns the 2023 lists and then overwrites them with the 2022 lists, while the combo presumably still reads 2023. With the new condition, _anioSolicitado is 2023 by the time either reply arrives: the 2023 reply passes, the 2022 reply fails anio == _anioSolicitado, and the grids keep 2023. If the replies arrive in order, 2022 is skipped and 2023 is shown, so the end result is the same as today.

I record the year inside CargarAcumulados rather than at its callers, so every load is covered however it starts. The callback can capture the anio parameter, which makes the comparison cheap. Comparing with the combo's current selection is the other obvious route, but it would tie the reply to the state of the control and need a decision about an empty selection. Comparing years is also enough without numbering the requests: going 2022, 2023, 2022 accepts either 2022 reply, and both carry the year that is wanted.

One consequence is that if the latest request fails, a late reply for an earlier year no longer fills the grids; they keep what they had, which I prefer to figures for a year the user has left. The costing type request takes only the article, so it needs no such check. The header comment about grids updating on every reply stops being true and has to be reworded. A test should deliver two replies in reverse order and check that both grids hold the later year's data.

@@ -5,8 +5,9 @@
  * requests the list of available years. The response to that request fills the year combo, selects
  * the current year or a fallback, and starts loading the costing type and the accumulated data.
  * Picking another year, and the Loaded event, start the same two loads. Every server call is an
- * AjaxRequest whose result is applied in its response callback, so the label and grids update
- * whenever their response arrives.
+ * AjaxRequest whose result is applied in its response callback. The label updates whenever its
+ * response arrives; the grids only take a response for the year that was requested last, so a late
+ * answer for an earlier year is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         int _idEmpresa, _idSucursal, _idCuentaInventario;
         long _idArticulo;
         string _clave = string.Empty, _nombre = string.Empty;
+
+        /// <summary>
+        /// Year of the most recent request for accumulated movements. Responses can arrive in a
+        /// different order than their requests, and only those for this year may fill the grids.
+        /// </summary>
+        int _anioSolicitado;
 
         public PopupArticuloConsultaCostosExistencia(int idEmpresa, int idSucursal, int idCuentaInventario, long idArticulo, string clave, string nombre)
 		{
@@ -100,6 +107,8 @@
 		}
         void CargarAcumulados(int idEmpresa, int idSucursal, int idCuentaInventario, long idArticulo, int anio)
         {
+            _anioSolicitado = anio;
+
             AjaxRequest request = new AjaxRequest();
             request.Uri = "Inventarios/ObtenerMovimientoInventarioAcumulado";
             request.Params = new Dictionary<string, object>()
@@ -114,8 +123,9 @@
 
             request.AjaxResponse += (s, a) =>
             {
-                if (a.Error == null)
-                { 
+                // A response for a year that is no longer the requested one is discarded.
+                if (a.Error == null && anio == _anioSolicitado)
+                {
                     // The same JSON is deserialized twice, so each grid gets its own list
                     // instance.
                     gridResumen.FuenteDatos = (List<MovimientoInventarioAcumulado>)JsonManager.ConvertJsonToObject(typeof(List<MovimientoInventarioAcumulado>), a.Result);
